The shared text helpers in UIUtility do not recognise colour tags, although the class hands such tags out itself. A coloured text measures longer than it looks, turning it into art digits breaks its tags, and nothing can shorten a text to a given width.

Callers should be able to ask for a length that ignores colour tags and for art digits that leave them intact. They should also be able to cut a text to a maximum visible length, ending in "..." where that fits, with no tag or character split and no colour left open. Existing calls must return exactly what they return today.

The class produces colour tags but cannot read them. GetItemColorbyQual returns a colour from the qual_color setting and, with close, appends "[-]" to it. Once such a tag is inside a string, the neighbouring helpers treat its brackets and digits as ordinary characters. The player never sees those characters, because the label consumes them, so any width or per-character work on a coloured string comes out wrong.

mbcs_length shows this most plainly. It sums two for every character above 0x7f and one for every other. For "[ff0000]龙剑[-]" the opening tag adds 8, the two Chinese characters add 4 and the closing tag adds 3, so the result is 15. On screen the text takes 4. A caller who wants to know whether a coloured name fits a column gets an answer nearly four times too large.

transToArtword has the same blind spot with a worse result. It puts every character through the format, so "[ff0000]12[-]" with "[h{0}]" becomes thirteen wrapped characters, beginning "[h[][hf][hf]". The colour is lost and the label receives rubbish. What the caller wants is "[ff0000][h1][h2][-]", with the tags untouched and only the digits converted.

The third gap is that a text can be measured but not shortened. The clan page compares mbcs_length of a notice with Const.MAX_BOARD_CHARS, which works for refusing input. A list cell that has to show a long name needs a shorter string, not a refusal. Doing that by hand on a coloured text is easy to get wrong: the first 7 characters of "[ff0000]屠龙宝刀[-]" are "[ff0000", half a tag and no name at all.

All three needs rest on one question: where are the tags? I therefore want a single description of a rich text's units, which the measuring, the art conversion and the cutting all share. A unit is a colour tag, a surrogate pair, or any other single character. One regular expression with those alternatives in that order walks the string from left to right, and RegexOptions.Singleline lets the last alternative take line breaks too, so joining the units gives the text back.

The pattern has to be narrow. Treating everything between square brackets as a tag is tempting, but the art digits this class makes, such as "[h5]", are drawn on screen, and players may type brackets themselves. I accept only six hexadecimal digits in brackets, plus "[-]". The values in qual_color probably have that six-digit form, and that is worth checking against the configuration before anyone relies on it. A tag in another form would simply be counted as text, as it is now.

Telling a tag from other units needs no second pattern. The shortest tag, "[-]", has three characters, while a surrogate pair has two and everything else has one, so a length above 2 settles it. I put that in a small named check with a comment, because the bare comparison would puzzle a reader. The closing tag also becomes a named constant, which GetItemColorbyQual uses in place of its literal, so the text that is written and the text that is recognised share one name.

For the two existing helpers I prefer an optional argument that is off by default. Ignoring tags everywhere would be simpler, but it would change the clan notice check: a notice full of colour tags would suddenly pass a limit it fails today, and the server may hold its own limit on the raw text. With the default, mbcs_length(notice) still runs the same sum, and transToArtword with two arguments still formats every character. Direct calls compile as they stand.

With the option on, mbcs_length drops the tag units and sums the ordinary length of the rest, so the rule of two per non-ASCII character stays in one place. "[ff0000]龙剑[-]" then gives 4. A surrogate pair still counts 4, since each half is above 0x7f and counts two. I leave that as it is, because a text without tags should measure the same in both modes.

The cutting goes into a new method, mbcs_cut, which takes the text, the maximum and an optional tail. A text whose visible length is within the maximum is returned unchanged, tags included. Otherwise I reserve the width of the tail, copy units while there is room, and stop at the first character that does not fit. Tags cost nothing and are copied as they come. Since a pair is one unit, it is either kept whole or dropped whole, and no broken half is left at the end.

Colours need care at the cut, because the closing tag usually lies in the part that is dropped. Without it, the colour would run on into whatever the caller appends. I count the colours opened and not yet ended, ignore a stray "[-]" when none is open, and add one closing tag for each that remains. They come after the tail, so the dots take the colour of the text they replace. A colour that opens right before the cut is kept too, and only tints the dots.

For "[ff0000]屠龙宝刀[-]" and a maximum of 7, the visible length is 8, so the text has to be cut. The tail "..." takes 3 and leaves 4, which holds 屠 and 龙. The next character needs 2 more, so copying stops there. The result is "[ff0000]屠龙...[-]", with a visible length of exactly 7. With a maximum of 8 the same string comes back untouched. With 6, the room is 3, only 屠 fits, and the result measures 5: a wide character may leave one column unused, but the limit is never passed.

A very small maximum is the remaining corner. With a maximum of 2 the three dots alone would exceed it, so the tail is left out and the whole width goes to the text, giving "[ff0000]屠[-]". A maximum of 0 keeps no visible character. The default tail belongs with the fixed texts in ConstStrings, and a caller with a different taste can pass another one or an empty string. If a tail itself opens a colour, ending it is up to whoever supplies it.

Tests should first pin the old behaviour: 15 for the coloured sample without the option, and every character wrapped by the two-argument art call. Then they should cover the new results: 4 with tags ignored, intact tags around art digits, "[h5]" still counted as four characters, and the cuts at 8, 7, 6 and 2. I would add nested colours, a stray "[-]", a line break in the text and a surrogate pair on the cut boundary, since those are the places where a later change to the pattern could go wrong without being noticed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Cross;
 using NetSocket.Request;
 
@@ -12,6 +14,16 @@
     /// <summary>Set when the player starts the auto game.</summary>
     public static bool beginAutoGame;
 
+    /// <summary>The tag that ends the last colour begun in the UI's rich text.</summary>
+    private const string COLOR_END = "[-]";
+
+    /// <summary>
+    /// One unit of a rich text: a colour tag ("[rrggbb]" or COLOR_END), a surrogate pair, or any other single
+    /// character. Art digits such as "[h5]" are no colour tags.
+    /// </summary>
+    private static readonly Regex richUnit = new Regex(
+        @"\[(?:[0-9a-fA-F]{6}|-)\]|[\uD800-\uDBFF][\uDC00-\uDFFF]|.", RegexOptions.Singleline);
+
     /// <summary>A language text in the UI's rich text.</summary>
     public static string GetHtmlText(string table, string key)
     {
@@ -24,9 +36,16 @@
         return SystemManager.database.GetLanguagePark(table, key).Replace("\\n", "\n");
     }
 
-    /// <summary>Each character of the text in the format (e.g. "[h{0}]" for art digits).</summary>
-    public static string transToArtword(string text, string format)
-    {
+    /// <summary>
+    /// Each character of the text in the format (e.g. "[h{0}]" for art digits); with keepTags, colour tags stay as
+    /// they are.
+    /// </summary>
+    public static string transToArtword(string text, string format, bool keepTags = false)
+    {
+        if (keepTags)
+        {
+            return string.Concat(GetRichUnits(text).Select(u => IsColorTag(u) ? u : string.Format(format, u)));
+        }
         return string.Concat(text.Select(c => string.Format(format, c)));
     }
 
@@ -41,10 +60,75 @@
         return dt.ToString("yyyy-MM-dd HH:mm");
     }
 
-    /// <summary>The length of a text where each non-ASCII character counts two.</summary>
-    public static int mbcs_length(string text)
-    {
+    /// <summary>
+    /// The length of a text where each non-ASCII character counts two; with skipTags, colour tags count nothing.
+    /// </summary>
+    public static int mbcs_length(string text, bool skipTags = false)
+    {
+        if (skipTags)
+        {
+            return GetRichUnits(text).Where(u => !IsColorTag(u)).Sum(u => mbcs_length(u));
+        }
         return text.Sum(c => c > 0x7f ? 2 : 1);
+    }
+
+    /// <summary>
+    /// The text cut so that its length without colour tags is at most max, the tail included (a tail longer than max
+    /// is left out). A text that fits stays as it is. The tags before the cut stay, and the colours still open there
+    /// are ended after the tail.
+    /// </summary>
+    public static string mbcs_cut(string text, int max, string tail = ConstStrings.CUT_TAIL)
+    {
+        if (mbcs_length(text, true) <= max)
+        {
+            return text;
+        }
+        int room = max - mbcs_length(tail, true);
+        if (room < 0)
+        {
+            tail = "";
+            room = max;
+        }
+        StringBuilder cut = new StringBuilder();
+        int open = 0;
+        foreach (string unit in GetRichUnits(text))
+        {
+            if (!IsColorTag(unit))
+            {
+                room -= mbcs_length(unit);
+                if (room < 0)
+                {
+                    break;
+                }
+            }
+            else if (unit != COLOR_END)
+            {
+                open++;
+            }
+            else if (open > 0)
+            {
+                open--;
+            }
+            cut.Append(unit);
+        }
+        cut.Append(tail);
+        for (; open > 0; open--)
+        {
+            cut.Append(COLOR_END);
+        }
+        return cut.ToString();
+    }
+
+    /// <summary>The units of a rich text in order; joined, they give the text again.</summary>
+    private static IEnumerable<string> GetRichUnits(string text)
+    {
+        return richUnit.Matches(text).Cast<Match>().Select(m => m.Value);
+    }
+
+    /// <summary>Whether a unit of a rich text is a colour tag; any other unit has one or two characters.</summary>
+    private static bool IsColorTag(string unit)
+    {
+        return unit.Length > 2;
     }
 
     /// <summary>The colour tag of an item quality; with close, the tag that ends it follows.</summary>
@@ -52,7 +136,7 @@
     {
         string[] colors = LoadConfigManager.clientGeneralConfig.GetCommonConf("qual_color")._str.split(",");
         string color = qual >= 0 && qual < colors.Length ? colors[qual] : colors[0];
-        return close ? color + "[-]" : color;
+        return close ? color + COLOR_END : color;
     }
 
     /// <summary>
@@ -190,6 +274,9 @@
 public static class ConstStrings
 {
     public const string FORGING_SUCCESS_1 = "强化成功";
+
+    /// <summary>What ends a text that was cut to fit.</summary>
+    public const string CUT_TAIL = "...";
 }
 
 public static class Const
